When an order can't be made or started, the taxi cycle either logs a message that doesn't say what went wrong or breaks with an exception. The single "too many iterations" error doesn't say whether the pickup or the drop search failed, or which distance range was used. An empty pickup container, a missing or empty civilian prefab, or a point without its PickDrop trigger leads to index or null-reference exceptions that can leave the cycle stuck. Each of these cases should log a clear, specific message, and the cycle should return to waiting for the next order instead of breaking.

Order generation in OnGotOrderStart runs two bounded random searches over pickupPoints. The first looks for a pickup point whose squared distance from the taxi lies strictly between the squares of nextClientRangeMin and nextClientRangeMax. The second looks for a drop point between the squares of tripRangeMin and tripRangeMax from that pickup point. If either search gives up after 50 tries, control falls through to a single Debug.LogError("Слишком много итерации при создании заказа.") and the state goes back to Patrol. That recovery is fine, but the message is the same for both failures and carries none of the numbers. Anyone tuning the ranges in the inspector can't tell which bound is wrong.

Telling the two failures apart costs nothing. When the pickup search fails, its last iteration sets pickPoint back to null. When the drop search fails, pickPoint is still set and only dropPoint is null. So I branch on pickPoint. The pickup message reports nextClientRangeMin, nextClientRangeMax and the taxi position. The drop message reports tripRangeMin, tripRangeMax and the name of the chosen pickup point. Both keep the existing prefix so the wording stays recognisable. For example, with the field defaults (nextClientRangeMin is 0, nextClientRangeMax is 1000) and a taxi at the origin whose points all lie further than 1000 away, the log today shows only the generic line. With the change it reads "…не найден пункт посадки на расстоянии 0-1000 от такси (позиция (0.0, 0.0, 0.0))." If the pickup is found but every other point is more than 300 from it, the message names that pickup point and the range 50-300.

The comment above the pickup loop admits the search needs at least one child in the container. With none, Random.Range(0, 0) returns 0 and pickupPoints[0] throws IndexOutOfRangeException inside the state-enter handler. Order is already null by then. If the state machine has recorded GotOrder before calling the handler, as it probably does, OnGotOrderUpdate then dereferences order.isExpired on every frame. I guard for the empty case at the top of the search and go back to Patrol with an explicit error, the same recovery the existing failure path uses. The error then repeats every 4–15 s, which is loud but honest for a scene that can't produce orders. Start also reports an empty container once, up front, so the problem shows at load and not only after the first delay.

OnMoveToClientStart has three more hard failures. An empty civilianPrefabs array makes the Random.Range index throw. A null entry makes Instantiate throw. A prefab without Civilian makes RegisterPickedUpCallback throw on a null reference. Missing PickDrop components on either point throw too, and by then the civilian has already been spawned. In every case the cycle stays in MoveToClient with a half-built order. Start gets a second one-time check for an empty or null civilianPrefabs. The component is also created from code in an example scene, so I don't assume the array is populated.

In OnMoveToClientStart I fetch both PickDrop components before spawning anything and reuse them for the registrations, which removes the duplicate GetComponent calls. I resolve the prefab next, then instantiate it and check for Civilian. If Civilian is missing, I destroy the spawned object so no orphan walks around the pickup point. All three failures go through one small private helper that logs the reason with " Заказ отменён.", clears order and returns to Patrol. Repeating those three lines in each branch would clutter the handler. Changing state from inside an enter handler is already done in OnGotOrderStart, so the state machine supports it.

I considered throwing a descriptive exception instead of logging. The rest of the class never throws, though, and a throw would leave the state machine in the same stuck spot. Logging and falling back to Patrol matches how the file already treats a failed search. Passing this as the log context lets a click on the message select the controller in the editor.

When a cancellation happens, cbConfirmOrder is not called and the confirm sound does not play, because the early returns come before both. Going to Patrol fires cbPatrol, so GameManager's OnNoOrder redraws the waiting UI over the order prompt. The successful path is unchanged. The same prefab index expression is used, the spawn position and rotation are the same, and callbacks are registered in the same order. ButtonConfirmOrder, GetPickPoint and the other public members keep their signatures, so the map, the shop and GameManager keep working as before.

Tests should pin down several things. An empty pickup container should lead back to Patrol with an error, not an exception. A pickup failure should name the taxi-side range and a drop failure the trip range. A prefab without Civilian should leave no spawned object and should return to Patrol. A normal confirmation should still reach MoveToClient and fire cbConfirmOrder once.

@@ -133,6 +133,15 @@
             pickupPoints[i].gameObject.SetActive(false);
         }
 
+		if (pickupPoints.Length == 0)
+		{
+			Debug.LogError("В контейнере " + pickPointsContainer.name + " нет пунктов посадки - заказы создаваться не будут.", this);
+		}
+		if (civilianPrefabs == null || civilianPrefabs.Length == 0)
+		{
+			Debug.LogError("Не заданы префабы пассажиров (civilianPrefabs) - принять заказ будет невозможно.", this);
+		}
+
 		state = new StateMachine<State>();
 
 		state.AddState(State.Patrol, OnPatrolStart);
@@ -183,8 +192,14 @@
 		order = null;
 		Transform pickPoint = null, dropPoint = null;
 
-		// Each search tries at most 50 random points and needs the container to have at least one
-		// child.
+		// Each search tries at most 50 random points; with an empty container there is nothing to
+		// pick from, so the cycle reports it and goes back to Patrol to try again later.
+		if (pickupPoints.Length == 0)
+		{
+			Debug.LogError("Нет пунктов посадки в " + pickPointsContainer.name + " - заказ не создан.", this);
+			state.CurrentState = State.Patrol;
+			return;
+		}
 		while (count++ < 50)//ищем пункт посадки
 		{
 			pickPoint = pickupPoints[UnityEngine.Random.Range(0, pickupPoints.Length)];
@@ -229,8 +244,16 @@
 		}
 
 		// Reached when no pickup point or no drop point fell in range within 50 tries; returning
-		// to Patrol schedules another attempt after a fresh delay.
-		Debug.LogError("Слишком много итерации при создании заказа.");
+		// to Patrol schedules another attempt after a fresh delay. The message names the search
+		// that failed and the range it used.
+		if (pickPoint == null)
+		{
+			Debug.LogError(string.Format("Слишком много итерации при создании заказа: не найден пункт посадки на расстоянии {0}-{1} от такси (позиция {2}).", nextClientRangeMin, nextClientRangeMax, currentTaxiGo.transform.position), this);
+		}
+		else
+		{
+			Debug.LogError(string.Format("Слишком много итерации при создании заказа: не найден пункт высадки на расстоянии {0}-{1} от пункта посадки {2}.", tripRangeMin, tripRangeMax, pickPoint.name), this);
+		}
 		state.CurrentState = State.Patrol;
 	}
 
@@ -247,19 +270,49 @@
 		}
 	}
 
+	private void CancelConfirmedOrder(string reason)
+	{
+		Debug.LogError(reason + " Заказ отменён.", this);
+		order = null;
+		state.CurrentState = State.Patrol;
+	}
+
 	private void OnMoveToClientStart()
 	{
 		Debug.Log("Принят заказ - направляемся к клиенту");
+
+		// The order is cancelled back to Patrol, with the cause in the log, if either point lacks
+		// PickDrop or no usable civilian prefab is set.
+		PickDrop pickTrigger = order.pickPoint.GetComponent<PickDrop>();
+		PickDrop dropTrigger = order.dropPoint.GetComponent<PickDrop>();
+		if (pickTrigger == null || dropTrigger == null)
+		{
+			CancelConfirmedOrder("У пункта " + (pickTrigger == null ? order.pickPoint.name : order.dropPoint.name) + " нет компонента PickDrop.");
+			return;
+		}
 
 		// A random civilian prefab is spawned at the pickup point; its pickup callback later moves
 		// the cycle from Pick to MoveToDest.
-		order.civilian = Instantiate(civilianPrefabs[UnityEngine.Random.Range(0, civilianPrefabs.Length)], order.pickPoint.position, order.pickPoint.rotation).GetComponent<Civilian>();
+		GameObject civilianPrefab = (civilianPrefabs != null && civilianPrefabs.Length > 0) ? civilianPrefabs[UnityEngine.Random.Range(0, civilianPrefabs.Length)] : null;
+		if (civilianPrefab == null)
+		{
+			CancelConfirmedOrder("Не задан префаб пассажира (civilianPrefabs).");
+			return;
+		}
+		GameObject civilianGo = Instantiate(civilianPrefab, order.pickPoint.position, order.pickPoint.rotation);
+		order.civilian = civilianGo.GetComponent<Civilian>();
+		if (order.civilian == null)
+		{
+			Destroy(civilianGo);
+			CancelConfirmedOrder("У префаба пассажира " + civilianPrefab.name + " нет компонента Civilian.");
+			return;
+		}
 		order.civilian.RegisterPickedUpCallback(OnCivilianPickup);
 
 		// Both arrival handlers are attached now, but the drop point stays inactive until
 		// MoveToDest, so its trigger cannot fire early.
-		order.pickPoint.GetComponent<PickDrop>().RegisterArrivedCallback(OnArrivedToClient);
-		order.dropPoint.GetComponent<PickDrop>().RegisterArrivedCallback(OnArrivedToDest);
+		pickTrigger.RegisterArrivedCallback(OnArrivedToClient);
+		dropTrigger.RegisterArrivedCallback(OnArrivedToDest);
 
 		order.pickPoint.gameObject.SetActive(true);
 
